Make the per-instance slice draw list dependable, and let callers hide single slices. Today the list is refreshed only when the key frame index moves. It can therefore stay empty after the geometry is recreated or when the first key frame carries index -1, and it can keep the rest pose's order once animation resumes on the same key frame. Slices of equal z priority may also swap places between sorts. There is no way to leave a slice undrawn on one instance. Hidden slices should leave the draw order at the next update, keep following their bones, ignore offset resets, and be easy to query and to show again.

The draw list, m_sortedSliceGeometries, is what the renderer walks to draw a model, so whatever it holds after an update is what ends up on screen. Two separate things are wrong with how it is kept: the decision about when to rebuild it, and the way the sort treats ties. A third thing is simply absent, which is a means to leave one slice out for one instance. All three concern the contents of the same list, so I want to settle them together.

The present rebuild decision sits in update and is written out twice. The list is cleared before updateSlices and refilled after it if the key frame is null, if its m_lastKeyframe differs from m_lastKeyFrameIndex, or if m_lastKeyframe is -2. The only memory between updates is that one integer. It records which key frame was sorted last, but it cannot express that the list is out of date for some other reason.

The starting value shows the weakness most plainly. m_lastKeyFrameIndex begins at -1, so a first key frame whose m_lastKeyframe is also -1 compares equal. It is neither null nor -2, so nothing is cleared and sortSlices is never called. The list stays empty, and a renderer walking it draws nothing. The existing comment on the field even hints at this by saying that any other index forces a sort.

The null key frame leaves a similar hole. Take updates with key frame 3, then null, then key frame 3 again. The first sorts and stores 3. The second sorts from the null pose and deliberately leaves the stored index at 3. The third compares 3 with 3 and does nothing, so the list keeps the order computed for the null pose while the slices have moved back to the animated one. If the two poses give different z priorities, limbs are layered wrongly until the index next changes.

createGeometry has the same trouble. It replaces m_sortedSliceGeometries with a fresh empty list but leaves the stored index alone. If the next update brings the same key frame index as before, the model vanishes until the animation reaches another one. The class knows at that very moment that the list is stale, and has nowhere to write it down.

So I add that place: a private flag, m_drawOrderDirty, that starts true. createGeometry sets it, and update consults it alongside the key frame. With the flag, the first key frame with index -1 gets its order, because the flag is true whatever the index says. After createGeometry the next update rebuilds even for an unchanged index. After a null key frame the flag is left true, since an order taken from the null pose belongs to no key frame; in the 3, null, 3 sequence the third update now rebuilds.

I considered merely picking a different starting value, or resetting m_lastKeyFrameIndex to some impossible number whenever the list goes stale. That is the smallest fix, but it leans on another magic number in a field where -1 already collides and -2 already means something. A boolean with a clear name says what is meant, and the index goes back to being just an index. The rule then lives in one method, isDrawOrderStale, so the two copies of the long condition no longer have to agree.

The rebuild still has to run after updateSlices, as it does today, because the sort reads m_zPriority from the geometries and those are probably refreshed as each slice is moved. I drop the early clearing and let sortSlices empty the list itself just before refilling it. It no longer matters whether the list happened to be empty on entry, which is the condition that sortSlices currently depends on. An ordinary update within one key frame still leaves the list untouched, so the cost in the common case is unchanged.

For ties, List.Sort gives no promise about equal elements, so two slices with the same z priority can trade places from one key frame to the next and flicker where they overlap. I replace it with an insertion that places each geometry behind every one whose priority is equal or higher. With priorities 2, 5 and 2 for slices a, b and c in that order, the present comparison accepts either b, a, c or b, c, a. The insertion puts a down, moves b ahead of it, and stops c behind a because 2 is not less than 2, so the answer is always b, a, c. Higher priority still comes first.

A stable LINQ ordering would give the same result, but it builds temporary buffers on each key frame change, which is unwelcome in a game loop. Sorting with an index as a second key would need the geometry to know its slice, and I would rather not rest on that. Insertion is quadratic at worst, yet a character has probably a few dozen slices at most, and the work happens only on a rebuild.

Hiding slices then becomes small. I keep a set of hidden slice IDs, and sortSlices skips any geometry whose key is in it. setSliceVisible follows the manner of setSliceOffset and ignores an ID that the model does not have. It marks the order as stale only when the set really changes, so a caller that repeats the same request every frame does not force a sort every frame. isSliceVisible answers for a single ID and returns false for an unknown one, and showAllSlices empties the set. Storing only the hidden IDs means a new instance needs no preparation and draws everything.

I keep visibility apart from offsets on purpose. The portrait code resets the offsets and then sets them afresh, and a reset that also revealed hidden slices would be a surprise. Hidden slices also continue to be moved in updateSlices, so getGeometry keeps returning every slice in its current place, and a slice shown again appears where its bone is. Skipping them would save a little work, but it would leave stale geometry for anyone reading that dictionary. The set also survives createGeometry, because it is keyed by ID and does not refer to the old geometry objects.

One timing detail deserves a comment in the code: a visibility change shows up after the next update and not at once. Rebuilding straight away would sort geometries that may not have been posed yet, and it could alter the list while a renderer is walking it. Callers already follow offset changes with an update, so the rhythm is familiar. If every slice is hidden the list is empty, which a plain foreach handles without special care.

Tests should pin the sequences that go wrong now: a first key frame with index -1 fills the list, the same index after createGeometry fills it again, and 3, null, 3 ends with the same order as a lone 3. Beyond those, equal priorities should keep the same relative order over repeated rebuilds, a hidden slice should leave the sorted list but stay in getGeometry, and it should stay hidden through resetSliceOffsets. An unknown ID should change nothing. For callers who never hide anything, the list still holds every slice with the highest priority first.

@@ -2,8 +2,10 @@
  * Holds one drawable copy of an AnimModel: its own skeleton instance, a geometry per slice
  * reachable by ID and by slice index, per-slice offsets, a draw-order list and attached quads.
  * Each update poses the skeleton from a key frame, moves each slice geometry to its bone, rebuilds
- * the z-sorted order only when the key frame changes, then places attachments. Index-based lists
- * are sized to the slice count, so each slice's m_index must lie in 0 to Count-1.
+ * the z-sorted order of the visible slices when the key frame changes or the order is marked
+ * stale, then places attachments. Slices can be hidden per instance; a hidden slice is still posed
+ * but is left out of the draw order. Index-based lists are sized to the slice count, so each
+ * slice's m_index must lie in 0 to Count-1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +18,28 @@
         public AnimModelSkeletonInstance m_animModelSkeletonInstance;
         public Dictionary<string, AnimModelSliceGeometry> m_sliceGeometries;
         public List<AnimModelSliceGeometry> m_sliceGeometryList;
+        /// <summary>
+        /// Draw order of the visible slices, higher z priority first. It is refreshed by update, so
+        /// a visibility change shows up here after the next update.
+        /// </summary>
         public List<AnimModelSliceGeometry> m_sortedSliceGeometries;
         public Dictionary<string, Vector2f> m_sliceOffsets;
         public List<Vector2f> m_sliceOffsetList;
         public List<AnimModelAttachmentGeometry> m_attachmentGeometries;
         /// <summary>
-        /// Key frame index of the last sort; starting at -1 means a first key frame with any other
-        /// index forces a sort.
+        /// Key frame index of the last sort made with a key frame. It only has meaning while
+        /// m_drawOrderDirty is false.
         /// </summary>
         private int m_lastKeyFrameIndex = -1;
+        /// <summary>
+        /// True when the draw order must be rebuilt by the next update whatever its key frame index
+        /// is. It starts true so the first update always builds the order.
+        /// </summary>
+        private bool m_drawOrderDirty = true;
+        /// <summary>
+        /// IDs of the slices left out of the draw order; empty means every slice is drawn.
+        /// </summary>
+        private readonly HashSet<string> m_hiddenSliceIDs = new HashSet<string>();
 
         public AnimModelInstance(AnimModel animModel, AnimModelPose morph = null)
         {
@@ -52,7 +67,10 @@
         public void createGeometry()
         {
             m_sliceGeometries = new Dictionary<string, AnimModelSliceGeometry>();
+            // The new draw order is empty, so the next update has to fill it even when the key frame
+            // index has not moved. Hidden slices are kept by ID and stay hidden.
             m_sortedSliceGeometries = new List<AnimModelSliceGeometry>();
+            m_drawOrderDirty = true;
             m_sliceGeometryList = new List<AnimModelSliceGeometry>();
             foreach (AnimModelSlice slice in m_animModel.m_slices.Values)
             {
@@ -71,6 +89,7 @@
 
         public void resetSliceOffsets()
         {
+            // Only offsets are reset; hidden slices stay hidden until they are shown again.
             // The list is zeroed rather than cleared so the index lookups in updateSlices stay in
             // range.
             m_sliceOffsets.Clear();
@@ -80,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one slice of this instance. The draw order follows at the next update.
+        /// </summary>
+        public void setSliceVisible(string sliceID, bool visible)
+        {
+            // Unknown slice IDs are ignored.
+            if (!m_sliceGeometries.ContainsKey(sliceID))
+            {
+                return;
+            }
+
+            // Remove and Add report whether the set changed, so repeating a request does not force
+            // another sort.
+            bool changed = visible ? m_hiddenSliceIDs.Remove(sliceID) : m_hiddenSliceIDs.Add(sliceID);
+            if (changed)
+            {
+                m_drawOrderDirty = true;
+            }
+        }
+
+        public void showAllSlices()
+        {
+            if (m_hiddenSliceIDs.Count > 0)
+            {
+                m_hiddenSliceIDs.Clear();
+                m_drawOrderDirty = true;
+            }
+        }
+
         public void setSliceOffset(string sliceID, Vector2f offset)
         {
             // Unknown slice IDs are ignored.
@@ -95,20 +143,15 @@
         public void update(AnimModelPose keyFrame)
         {
             m_animModelSkeletonInstance.computeFinalTransforms(keyFrame);
-            // A null key frame, a new key frame index, or an index of -2 empties the sorted list;
-            // sortSlices refills only an empty list, so this triggers the re-sort, which runs
-            // after updateSlices.
-            if (keyFrame == null || m_lastKeyFrameIndex != keyFrame.m_lastKeyframe || keyFrame.m_lastKeyframe == -2)
-            {
-                m_sortedSliceGeometries.Clear();
-            }
-
             updateSlices();
 
-            if (keyFrame == null || m_lastKeyFrameIndex != keyFrame.m_lastKeyframe || keyFrame.m_lastKeyframe == -2)
+            // The sort runs after updateSlices so that it works on the slices of the new pose.
+            if (isDrawOrderStale(keyFrame))
             {
                 sortSlices();
-                // With a null key frame the stored index stays put, so every null update re-sorts.
+                // An order made without a key frame belongs to no index, so it stays marked as stale
+                // and the next key frame sorts again even if its index was the last one stored.
+                m_drawOrderDirty = keyFrame == null;
                 if (keyFrame != null)
                     m_lastKeyFrameIndex = keyFrame.m_lastKeyframe;
             }
@@ -118,6 +161,7 @@
 
         private void updateSlices()
         {
+            // Hidden slices are moved too, so they are in place when they are shown again.
             foreach (KeyValuePair<string, AnimModelSlice> slicePair in m_animModel.m_slices)
             {
                 AnimModelBoneTransform transform = m_animModelSkeletonInstance.getBoneState(slicePair.Value.m_parentBoneID);
@@ -141,20 +185,38 @@
             }
         }
 
+        private bool isDrawOrderStale(AnimModelPose keyFrame)
+        {
+            if (m_drawOrderDirty || keyFrame == null)
+            {
+                return true;
+            }
+            // An index of -2 sorts on every update.
+            return keyFrame.m_lastKeyframe == -2 || keyFrame.m_lastKeyframe != m_lastKeyFrameIndex;
+        }
+
         private void sortSlices()
         {
-            if (m_sortedSliceGeometries.Count == 0) // if it is empty we populate and sort it by Z order. Only recalculated when the instance transitions into a new animation KeyFrame
-            {
-                m_sortedSliceGeometries.AddRange(m_sliceGeometries.Values);
-                // Higher z priority comes first: priorities 3, 1, 2 sort to 3, 2, 1. List.Sort is
-                // not stable, so slices with equal priority may swap order between sorts.
-                m_sortedSliceGeometries.Sort(delegate (AnimModelSliceGeometry geometry1, AnimModelSliceGeometry geometry2)
-                {
-                    if (geometry1.m_zPriority > geometry2.m_zPriority) return -1;
-                    if (geometry1.m_zPriority == geometry2.m_zPriority) return 0;
-                    return 1;
-                });
-            }
+            m_sortedSliceGeometries.Clear();
+            foreach (KeyValuePair<string, AnimModelSliceGeometry> geometryPair in m_sliceGeometries)
+            {
+                if (!m_hiddenSliceIDs.Contains(geometryPair.Key))
+                {
+                    insertByPriority(geometryPair.Value);
+                }
+            }
+        }
+
+        private void insertByPriority(AnimModelSliceGeometry geometry)
+        {
+            // Higher z priority comes first: priorities 3, 1, 2 sort to 3, 2, 1. A geometry goes
+            // behind those of equal priority, so ties keep the same order in every sort.
+            int position = m_sortedSliceGeometries.Count;
+            while (position > 0 && m_sortedSliceGeometries[position - 1].m_zPriority < geometry.m_zPriority)
+            {
+                position--;
+            }
+            m_sortedSliceGeometries.Insert(position, geometry);
         }
 
         private void updateAttachments()
@@ -177,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a slice of the model that is not hidden; false for an unknown slice ID.
+        /// </summary>
+        public bool isSliceVisible(string sliceID)
+        {
+            return m_sliceGeometries.ContainsKey(sliceID) && !m_hiddenSliceIDs.Contains(sliceID);
+        }
+
+        /// <summary>
+        /// Returns every slice geometry by ID, hidden slices included.
+        /// </summary>
         public Dictionary<string, AnimModelSliceGeometry> getGeometry()
         {
             return m_sliceGeometries;
